The home tab's view model re-announces its language-dependent texts (properties whose names contain Title, Label or Caption) only when eLanguage changes to a different value. Texts can also go stale in other ways, for example when the language resources are reloaded while the language stays the same. Assigning the same language again does nothing, so there is no way to make bindings re-read those texts. The set of name fragments is also fixed, so a subclass cannot include texts with other names, such as tooltips or headers. Both should be possible without changing today's behaviour.

Today the eLanguage setter does two things when it receives a new value. It stores the value, then reflects over the runtime type with GetType().GetMembers(). For every member of kind Property, it raises PropertyChanged if the name contains "Title", "Label" or "Caption". Last, it raises "eLanguage". The whole block sits inside the `_eLanguage != value` guard. That guard is right for the language itself, but it also means the re-announcement of texts is tied to an actual change of language. No other path reaches it.

That gap is a real one. The main window copies the language across with `HomeTabViewModel.eLanguage = ViewModel.eLanguage`. If the strings behind a subclass's Title or Label properties change for another reason, such as a reload of resources or a late-loaded translation, the language value is equal. The assignment is a no-op and bound controls keep showing the old text. Removing the equality guard is not an option. It would make every redundant assignment fire a burst of notifications, and it would change the observable behaviour of eLanguage, whose comment explicitly promises that re-assigning the current language raises nothing.

The second gap is the fixed fragment list. The three literals are written into an `||` chain, so a subclass with a property like ToolTipText or ColumnHeader has no way to be refreshed with the rest. The existing comment already points out that matching is case-sensitive, so even Subtitle falls outside. I do not want to change that rule. Making it case-insensitive would silently start raising notifications for properties that are not raised today. What is missing is a way for a subclass to widen the set on purpose.

So I move the reflection loop into a public method, RefreshLanguageTexts. It performs exactly the announcements the setter performs today, minus the final "eLanguage" notification, because the language has not changed. The setter then calls this method and afterwards raises "eLanguage". The order of notifications on a language change stays the same: first every matching property in GetMembers order, then eLanguage. A caller that wants to force a refresh calls the method directly and never touches the language.

The fragments move into a protected virtual LanguageTextMarkers property. By default it returns a fresh array of "Title", "Label" and "Caption". The loop tests `markers.Any(...)` against it, which is equivalent to the old `||` chain for the default set. System.Linq is already imported, so no new using is needed. Returning a new array on every read, rather than a shared static one, means no subclass or caller can mutate the defaults for everyone else. I make it protected rather than public on purpose. GetMembers() only returns public members, so the marker property never shows up in the scan itself. The existing remark that the only public properties of this class are eLanguage and IsVisible, and that neither matches, stays true. The new public member is a method, which the MemberType check already skips.

There are two edge cases in the override. A subclass might return null or an empty array. In that case the method simply returns, and nothing is raised except "eLanguage" from the setter. A subclass might also include an empty string by mistake. `Contains("")` is true for every name, so that would announce every public property, including IsVisible and eLanguage. I skip empty or null fragments inside the predicate to avoid that. Case-sensitivity is kept and the comment documenting it moves next to the marker property, where a subclass author will read it.

Take a subclass with WindowTitle, StatusLabel, Subtitle and ToolTipText, and assign eLanguage a Language value different from the current one. Under the present lines, PropertyChanged fires for WindowTitle and StatusLabel in member order, then for eLanguage. Subtitle and ToolTipText are not raised. Under the new lines the default markers give the identical sequence. If the subclass overrides LanguageTextMarkers to add "Tip", the same assignment also raises ToolTipText before eLanguage.

Now assign the current language again. Under both versions nothing at all is raised. With the new lines, calling RefreshLanguageTexts instead raises WindowTitle and StatusLabel, or those plus ToolTipText with the override. It does not raise eLanguage. That is exactly what a binding to a reloaded text needs, without misleading anything bound to the language itself.

Outside this class nothing has to change. The setter keeps its signature and its behaviour for every value callers pass today. IsVisible, RaisePropertyChanged and the PropertyChanged event are untouched. The header comment has to describe the new method and say that the fragment set can be extended, and the setter comment has to describe the delegation.

A test should pin down several things. First, a language change raises the matching names followed by "eLanguage", and an equal assignment raises nothing. Second, RefreshLanguageTexts raises the same matching names and never "eLanguage". Third, an override that adds a fragment extends the announced set. Fourth, an override that returns null, or contains an empty string, does not raise unrelated properties such as IsVisible. Last, a base HomeTabViewModel with no subclass raises nothing from RefreshLanguageTexts.

@@ -2,7 +2,9 @@
  * Holds the home tab's visibility and interface language and announces each through
  * PropertyChanged. Setting eLanguage to a new value walks the public members of the runtime type
  * and announces every property whose name contains Title, Label or Caption, then eLanguage itself,
- * so bindings to such texts re-read them.
+ * so bindings to such texts re-read them. RefreshLanguageTexts performs the same announcement of
+ * texts on demand without touching eLanguage, and subclasses can extend the set of name fragments
+ * by overriding LanguageTextMarkers.
  */
 using System;
 using System.Linq;
@@ -29,23 +31,47 @@
                 if (_eLanguage != value)
                 {
                     _eLanguage = value;
-                    // The only public properties of this class are eLanguage and IsVisible, and
-                    // neither matches, so the loop would raise only a subclass's properties.
-                    System.Type aType = this.GetType();
-                    var properties = aType.GetMembers();
-                    foreach (var property in properties)
+                    // Announce every language-dependent text first, then the language itself.
+                    RefreshLanguageTexts();
+                    RaisePropertyChanged("eLanguage");
+                }
+            }
+        }
+        #endregion
+
+        #region Language texts
+
+        // Name fragments that mark a public property as a language-dependent text. The test is
+        // case-sensitive, so a property named Subtitle does not match "Title". Subclasses can
+        // override this to add fragments; null or empty fragments are ignored.
+        protected virtual string[] LanguageTextMarkers
+        {
+            get { return new string[] { "Title", "Label", "Caption" }; }
+        }
+
+        // Announces every public property whose name contains one of LanguageTextMarkers without
+        // changing eLanguage, so bindings re-read texts that changed for another reason, such as
+        // reloaded resources. Does not announce eLanguage itself.
+        public void RefreshLanguageTexts()
+        {
+            string[] markers = LanguageTextMarkers;
+            if (markers == null || markers.Length == 0)
+            {
+                return;
+            }
+            // The only public properties of this class are eLanguage and IsVisible, and
+            // neither matches, so the loop raises only a subclass's properties.
+            System.Type aType = this.GetType();
+            var properties = aType.GetMembers();
+            foreach (var property in properties)
+            {
+                if (property.MemberType == System.Reflection.MemberTypes.Property)
+                {
+                    // Empty fragments are skipped, since they would match every property.
+                    if (markers.Any(marker => !string.IsNullOrEmpty(marker) && property.Name.Contains(marker)))
                     {
-                        if (property.MemberType == System.Reflection.MemberTypes.Property)
-                        {
-                            // The test is case-sensitive, so a property named Subtitle would not
-                            // match.
-                            if (property.Name.Contains("Title") || property.Name.Contains("Label") || property.Name.Contains("Caption"))
-                            {
-                                RaisePropertyChanged(property.Name);
-                            }
-                        }
+                        RaisePropertyChanged(property.Name);
                     }
-                    RaisePropertyChanged("eLanguage");
                 }
             }
         }
